The comment above the carrier delivery list that holds Check_OK and MT_Delivered warns that its numbers, those of RpgSmsDelivery and those of SmsDelivery do not agree, and that a status must be converted member by member. No such conversion exists beside these lists, so each caller has to work it out, and a plain cast compiles while giving the wrong status. Please provide a ready conversion from both carrier lists to SmsDelivery that goes by meaning. An unset status should stay unset, and a code without a name should come out as Unknown. Existing values and labels must not change.

The comment on the list with MT_Delivered already states the problem: 2 means MT_Delivered there, SendSuccessfully in RpgSmsDelivery and NotDelivered in SmsDelivery. It says conversion has to go member by member, but nothing next to the enums does that. In C# an explicit cast from one enum to another always compiles, so the easy way to convert is also the wrong one, and the only protection is that a developer reads the comment first.

The failures are quiet because the wrong results are valid members. Casting MT_Delivered gives NotDelivered, so a message that reached the handset reads as one that did not. Check_OK is 1, and SmsDelivery uses 1 for Delivered, so a message that has only reached the telecom reads as delivered to the phone. Pending in RpgSmsDelivery is 0 and turns into SentITC, which is closer to the truth but still drops the fact that the telecom has received it. None of these throws or looks odd on a screen.

Renumbering the enums to agree is out of the question. The numbers are probably what the carriers return, and they may well be stored, so they have to stay as they are. I also don't want to match on Description text at run time. That needs reflection, and it makes a conversion depend on the wording of a display label: rewording one would silently change a status. An explicit switch for each source list is longer, but every pairing can be read and checked in place.

I make these extension methods with one name, ToSmsDelivery, overloaded on the source type. The compiler picks the right mapping from the type of the status, so a caller cannot apply one carrier's mapping to another's value. Enums cannot hold methods, so a static class is needed. I make it partial so that each mapping sits directly after the list it reads, where someone who gives that list a new member is most likely to notice it.

Most pairings are plain: received by the telecom goes to RecievedITC, not received there goes to NotRecievedITC, and reaching the handset goes to Delivered. The trap is SMS_Failed. Its name resembles SMSFailed in the target list, but its label says the phone did not receive the message, so it belongs with NotDelivered. Failed in RpgSmsDelivery carries a label with the same sense and goes to the same place. I note the SMS_Failed choice in the comment, since it is the one a later reader might be tempted to correct.

Two inputs need a deliberate rule. None maps to None, because an unset status is not the same as an outcome the carrier reports as unknown. Everything else without a pairing falls to the default branch and becomes Unknown. That covers the Unknown member of each source list and also raw integers with no name: (RpgSmsDelivery)7 cast straight to SmsDelivery gives BlackList, while the conversion gives Unknown. I prefer that to throwing, since a carrier sending a new code should not stop the handling of a delivery report.

Nothing existing changes behaviour: no member, value or label moves, and no present caller is redirected. Two limits are worth keeping in mind. One repository filter builds its Delivery condition from SlsSmsDelivery numbers, so a SmsDelivery result should not be written to that column without checking which list it holds. And the conversion is an ordinary method, so a database query provider probably cannot translate it; it should run on values already loaded. The comments above the carrier list and above SmsDelivery should mention the conversion, so that the warning leads to a remedy.

A test should pin every named member of both source lists to its expected result, because the mapping is the whole feature. The cases that matter most are those where a cast gives a different answer: MT_Delivered and SendSuccessfully to Delivered, Check_OK and Pending to RecievedITC, and SMS_Failed to NotDelivered. Beyond those, None should stay None for both lists, and an unnamed integer such as 7 should come out as Unknown.

@@ -115,7 +115,8 @@
     /// <summary>
     /// The numbers belong to each carrier list separately. 2 is MT_Delivered here, SendSuccessfully
     /// in RpgSmsDelivery and NotDelivered in SmsDelivery. Converting between these lists has to go
-    /// member by member, since casting the int carries the wrong status across.
+    /// member by member, since casting the int carries the wrong status across. ToSmsDelivery does
+    /// so from this list and from RpgSmsDelivery to SmsDelivery.
     /// </summary>
     public enum RahyabSMSDelivery
     {
@@ -130,6 +131,26 @@
         [Description("نرسیده به مخابرات")] Check_Error = 3,
         [Description("عدم دریافت توسط گوشی")] SMS_Failed = 4,
         [Description("نامشخص")] Unknown = 5,
+    }
+    public static partial class CarrierDeliveryExtensions
+    {
+        /// <summary>
+        /// Matches by meaning, not by number: Check_OK (1) becomes RecievedITC, where a cast would
+        /// give Delivered (1). SMS_Failed is a miss at the handset, so it becomes NotDelivered and
+        /// not SMSFailed. Unknown and any value without a name become Unknown.
+        /// </summary>
+        public static SmsDelivery ToSmsDelivery(this RahyabSMSDelivery status)
+        {
+            switch (status)
+            {
+                case RahyabSMSDelivery.None: return SmsDelivery.None;
+                case RahyabSMSDelivery.Check_OK: return SmsDelivery.RecievedITC;
+                case RahyabSMSDelivery.MT_Delivered: return SmsDelivery.Delivered;
+                case RahyabSMSDelivery.Check_Error: return SmsDelivery.NotRecievedITC;
+                case RahyabSMSDelivery.SMS_Failed: return SmsDelivery.NotDelivered;
+                default: return SmsDelivery.Unknown;
+            }
+        }
     }
     public enum RemoteCommandType
     {
@@ -207,6 +228,26 @@
         [Description("رسیده به گوشی")] SendSuccessfully = 2,
         [Description("نرسیده به گوشی")] Failed = 5,
         [Description("نرسیده به مخابرات")] Rejected = 9
+    }
+    public static partial class CarrierDeliveryExtensions
+    {
+        /// <summary>
+        /// Matches by meaning, not by number: Pending (0) becomes RecievedITC, where a cast would
+        /// give SentITC (0). Unknown (-1) and any value without a name, such as 7, become Unknown;
+        /// a cast of 7 would give BlackList.
+        /// </summary>
+        public static SmsDelivery ToSmsDelivery(this RpgSmsDelivery status)
+        {
+            switch (status)
+            {
+                case RpgSmsDelivery.None: return SmsDelivery.None;
+                case RpgSmsDelivery.Pending: return SmsDelivery.RecievedITC;
+                case RpgSmsDelivery.SendSuccessfully: return SmsDelivery.Delivered;
+                case RpgSmsDelivery.Failed: return SmsDelivery.NotDelivered;
+                case RpgSmsDelivery.Rejected: return SmsDelivery.NotRecievedITC;
+                default: return SmsDelivery.Unknown;
+            }
+        }
     }
     public enum SMSDirectionType
     {
@@ -506,7 +547,9 @@
         [Description("نامعتبر")] Invalid = 100
     }
     /// <summary>
-    /// SentITC is 0, so default(SmsDelivery) reads as sent to the telecom rather than None.
+    /// SentITC is 0, so default(SmsDelivery) reads as sent to the telecom rather than None. Statuses
+    /// from RahyabSMSDelivery and RpgSmsDelivery convert to this list through ToSmsDelivery, which
+    /// never gives SentITC.
     /// </summary>
     public enum SmsDelivery
     {
